The swipe demonstration on the quick restart tutorial screen is hard to follow. It starts as soon as the screen opens, so the first swipe is over before the background has faded in. The finger also moves at constant speed and vanishes the moment it arrives, so neither the start nor the end of the gesture stands out. The first swipe should wait for the fade-in. The finger should rest briefly at both ends and speed up and slow down in between. No new swipe should begin while the screen is closing.

The whole demonstration hangs on one counter, `currentInc_ofAnim`, which runs from 0 to 75 and wraps. Values up to 40 are the swipe, and everything above is the pause. There is no notion of a finger that is touching the screen but not yet moving, or that has arrived and is still there. The counter also knows nothing about what the screen is doing around it.

The first consequence shows at opening. `OpenScreen` sets the counter to 0 and then calls `StartScrollInAnimation(60)`, and every fixed update calls `Inc_anim` regardless of the fade. The swipe takes 40 steps, so it is done when the background is about two thirds faded in. The finger is then gone until the counter wraps at the 76th step. The player's first clear view of the screen therefore has no finger in it, which is a poor start for a screen whose only job is to teach this gesture.

The second consequence is in the motion itself. The position is `startPos` plus the full distance times a linear progress, so the finger appears already about to move and travels at constant speed. One step after progress 1 it is thrown offscreen. A short stroke near the corner, from (0.740, 0.1292) to (0.8686, 0.1647), needs its ends to be readable, because they tell the player where to put the finger and how far to drag it.

The third is the closing side. Nothing in `Inc_anim` looks at the scroll-out, so if the counter is at 70 when the player dismisses the screen, a fresh swipe begins six steps later over a screen that is fading away. It does no harm to state, but it pulls the eye back to something the player has just dismissed.

I want to replace the single counter with named phases: hidden, resting at the start, swiping and resting at the finish. Each phase has its own duration and the counter restarts with each one. The alternative the present code suggests is to keep one counter and add more thresholds to it. That would mean sums of durations in several comparisons, and holding the loop back at opening would need an offset or a negative start value. With phases, the question of when a demonstration may begin has exactly one place to live, which is the way out of the hidden phase.

For that gate I do not want another flag that has to be set and cleared in step with the screen. `firstScrollInAnimationIsRunning` is already true only during the first scroll-in. The base screen's `openOrCloseUIScreenAnimation_isRunning` and `trueMeansScrollIn_falseMeansScrollOut` together say whether a scroll-out is under way. `Check_ifNewSwipeMayStart` derives its answer from those three, so it cannot drift away from them.

The gate applies only to leaving the hidden phase. If the player closes the screen halfway through a stroke, the stroke plays on rather than making the finger vanish on the click. A finger that is already resting at the start also goes on to swipe, since that demonstration has begun. If the fade-out ends first, the screen simply closes over it, as it can today. I considered cutting the finger off at once, but a sudden disappearance is exactly the abruptness I am trying to remove.

While the hidden phase is held back, its counter keeps growing past its 35 steps. That is deliberate: the first scroll-in is started with 60, so by the time it ends the hidden time has long been served and the finger can appear immediately. The order in `ActiveUIScreens_Fupdate` supports this, because the check for a finished scroll-in runs before the phase counter advances. The finger should therefore appear in the same fixed update in which the fade-in ends, and the stroke begins 20 steps later.

Two values show the effect of the easing. At swipe step 10 the present code has progress 0.25 and puts the finger at about (0.7722, 0.1381). With `Mathf.SmoothStep` the progress becomes 0.15625 and the finger is at about (0.7601, 0.1347), so it is still gathering speed. At step 20 both give 0.5 and about (0.8043, 0.1470). The stroke keeps its 40 steps and its end points; only the distribution of speed changes.

The end of the stroke differs more. Today, step 40 gives progress 1, and step 41 replaces the progress with 10, which lands the finger near (2.03, 0.48). In the new version, the 40th step moves to the resting phase, the finger stays at `finishPos` for 15 steps, and only then goes offscreen. I also want the offscreen position to be a stated field instead of the by-product of a fake progress value. I keep it at the same approximate spot, since that spot already serves as the hiding place.

The trail needs care because I depend on `Set_headPos` and `ShrinkToInvisible` as they are used now. At present the head follows the finger only while progress is strictly between 0 and 1, and the trail shrinks otherwise. I keep that pattern: the head is moved only in the swiping phase and only once progress is above 0. While the finger rests at the finish the trail draws in behind it, which should read as the stroke ending. The trail has 70 steps between strokes, 15 plus 35 plus 20, where it has about 36 today, so it has more time to disappear than before.

`currentPosOfSwipingFingerSymbol` is static and is read by the button code that places the finger, so its name, type and meaning in relative screen coordinates have to stay. Being static, it also carries the value from a previous opening. I therefore want the phase reset and the position calculation at the top of `OpenScreen`, before the buttons are activated, so that whatever they read at that moment is already the hidden position. The calculation only needs the phase, its counter and the position fields, so it is safe to call that early, before the trail mesh is created.

One full loop grows from 76 fixed updates to 110. That is the price of the two rests, and I think it is right for a screen the player dismisses at their own pace. I leave the hidden time at 35 so the gap between demonstrations does not feel longer than it does now. The 20 and 15 steps of rest are judgement calls, and they sit beside the other durations so they can be tuned on a device.

A test should pin down the boundaries. The position stays at the hidden spot throughout the first scroll-in, then equals `startPos` for 20 steps. It never decreases in x during the next 40, equals `finishPos` for 15, and is hidden again for 35. A second case should begin a scroll-out during the hidden phase and check that the finger never reappears, and a third should begin it mid-stroke and check that the stroke continues. Reopening the screen after closing it mid-stroke should start from the hidden position again. How smooth the trail looks at the slower ends of the stroke still has to be checked by eye.

@@ -3,8 +3,10 @@
  * trailed by a mesh, then hidden during a pause before the loop repeats. It uses the same two-step
  * scroll-in and scroll-out sequence as the other interrupting tutorial screens. When the first
  * scroll-in finishes, it records the display time and display count in static fields and in gd,
- * then saves gd to a local file. Fixed updates advance the loop counter, while Update turns that
- * counter into the finger position and the trail head.
+ * then saves gd to a local file. The swipe loop consists of phases (hidden, resting at the start,
+ * swiping, resting at the finish). It waits for the first scroll-in and begins no new swipe during
+ * the scroll-out. Fixed updates advance the phases, while Update turns the current phase into the
+ * finger position and the trail head.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// True only during the first scroll-in. That scroll-in fades the background in and records the
-    /// display.
+    /// display. The finger stays hidden until it is over.
     /// </summary>
     private bool firstScrollInAnimationIsRunning;
 
@@ -34,23 +36,44 @@
     public static int numberOfGameovers_inRow_tillScreenIsDisplayed_caseLevelWasAlreadyFinished = 5;
     public static int numberOfGameovers_inRow_tillScreenIsDisplayed_caseLevelWasntFinishedYet = 15;
     /// <summary>
-    /// Given in relative screen coordinates and recomputed every Update from the loop progress. It
-    /// starts at the screen center.
+    /// Given in relative screen coordinates and recomputed at each opening and in every Update from
+    /// the current swipe phase. Before the first opening it is the screen center.
     /// </summary>
     public static Vector2 currentPosOfSwipingFingerSymbol = new Vector2(0.5f, 0.5f);
 
     /// <summary>
-    /// Cycles through 0 to 75 in fixed updates: 40 steps of swipe, then the pause.
-    /// </summary>
-    private int currentInc_ofAnim;
-    private float progress0to1_ofAnim;
+    /// The phases of the swipe loop in playing order. After the last one the loop continues with the
+    /// first one.
+    /// </summary>
+    private enum SwipeAnimPhase
+    {
+        fingerIsHidden, // each opening begins here, and only here the loop can be held back
+        fingerRestsAtStart,
+        fingerSwipes,
+        fingerRestsAtFinish
+    }
+
+    private SwipeAnimPhase currentSwipeAnimPhase;
+    /// <summary>
+    /// Fixed updates since the current phase began. It grows beyond the duration of the hidden phase
+    /// while no new swipe may start.
+    /// </summary>
+    private int currentInc_ofSwipeAnimPhase;
+    /// <summary>
+    /// Eased progress on the way from startPos to finishPos. It is 0 before and 1 after the swipe.
+    /// </summary>
+    private float progress0to1_ofSwipe;
     private SwipeAnimTrailMesh swipeAnimTrailMesh;
 
     // variables which didn't change any time
     private Vector2 startPos = new Vector2(0.740f, 0.1292f); // relative screen positions
     private Vector2 finishPos = new Vector2(0.8686f, 0.1647f); // relative screen positions
-    private int animSpeed_invAsDurationIncs = 40;
-    private int animPause_AsIncs = 35;
+    private Vector2 fingerHiddenPos = new Vector2(2.03f, 0.48f); // relative screen position, far offscreen
+    // durations of the swipe phases in fixed updates
+    private int durationIncs_fingerIsHidden = 35;
+    private int durationIncs_fingerRestsAtStart = 20;
+    private int durationIncs_fingerSwipes = 40;
+    private int durationIncs_fingerRestsAtFinish = 15;
     /// <summary>
     /// Offset from the finger center to the trail head. It is added both when placing the trail and
     /// when moving its head.
@@ -60,6 +83,11 @@
 
     public override void OpenScreen()
     {
+        // Each opening restarts the swipe loop with a hidden finger. This happens before the buttons
+        // get activated, so the static finger position of a previous opening is already replaced.
+        Start_swipeAnimPhase(SwipeAnimPhase.fingerIsHidden);
+        Calc_fingerSymbolPos_accordingToSwipeAnimPhase();
+
         main_script.ui_camera3_forGameInteruptingTutExplanations.SetActive(true);
         main_script.ui_screens.SwitchOn_blurredSkyBackground_nonOverlayDraw_forUICam3();
         main_script.myButtons.SetButtonActive(true, MyButtons.Buttons.interuptGameForSwipeRestartExplanation);
@@ -76,8 +104,7 @@
 
         UI_gameOver.numberOfGameovers_inRow_inSameLevel = 0; // so next gameover would not display this screen at once
 
-        // Each opening restarts the swipe loop at the start position.
-        currentInc_ofAnim = 0;
+        // This also holds the first swipe back until the background is faded in.
         firstScrollInAnimationIsRunning = true;
         StartScrollInAnimation(60);
     }
@@ -88,8 +115,8 @@
         main_script.stage.nearScrollclouds_mesh.UpdateMesh();
 
         // The finger position must be computed before Set_trail, which reads both it and
-        // progress0to1_ofAnim.
-        Calc_fingerSymbolPos_accordingToAnimProgress();
+        // progress0to1_ofSwipe.
+        Calc_fingerSymbolPos_accordingToSwipeAnimPhase();
         Set_trail();
         main_script.myButtons.Reset_buttonsSizePosContent_accordingToHisCurrentSpecs(MyButtons.Buttons.interuptGameForSwipeRestartExplanation);
     }
@@ -98,7 +125,9 @@
     {
         Ggf_incrementOpenOrCloseUIScreenAnimation(); // update alpha value
         CheckIfOpenOrCloseUIScreenAnimationFinishes(false);
-        Inc_anim();
+        // Comes after the check above, so the finger can appear in the same fixed update in which the
+        // first scroll-in finishes.
+        Inc_swipeAnimPhase();
     }
 
     public override void FinishScrollInAnimation(bool thisFinishesAlsoCloudScrollSpeedTranslation)
@@ -182,42 +211,96 @@
         }
     }
 
-    private void Inc_anim()
-    {
-        currentInc_ofAnim = currentInc_ofAnim + 1;
-        // The counter resets only once it exceeds 75, so one cycle covers the values 0 to 75.
-        if(currentInc_ofAnim > animSpeed_invAsDurationIncs + animPause_AsIncs)
-        {
-            currentInc_ofAnim = 0;
-        }
-    }
-    private void Calc_fingerSymbolPos_accordingToAnimProgress()
-    {
-
-        progress0to1_ofAnim = MyMath.Calc_progress0to1_fromInts(currentInc_ofAnim, animSpeed_invAsDurationIncs);
-
-        if (progress0to1_ofAnim > 1.0f)
-        {
-            // With a progress of 10 the finger lands at startPos + 10 × (0.1286, 0.0355) ≈ (2.03,
-            // 0.48). At a progress of 0.5 it sits at about (0.804, 0.147).
-            progress0to1_ofAnim = 10.0f; // during the pause move the finger far offscreen; the trail shrinks because progress is above 1
-        }
-
-
-        currentPosOfSwipingFingerSymbol = startPos + (finishPos - startPos) * progress0to1_ofAnim;
+    private void Start_swipeAnimPhase(SwipeAnimPhase phase)
+    {
+        currentSwipeAnimPhase = phase;
+        currentInc_ofSwipeAnimPhase = 0;
+    }
+
+    /// <summary>
+    /// Advances the current phase by one fixed update and switches to the next phase when its
+    /// duration is over.
+    /// </summary>
+    private void Inc_swipeAnimPhase()
+    {
+        currentInc_ofSwipeAnimPhase = currentInc_ofSwipeAnimPhase + 1;
+
+        switch (currentSwipeAnimPhase)
+        {
+            case SwipeAnimPhase.fingerIsHidden:
+                if (currentInc_ofSwipeAnimPhase >= durationIncs_fingerIsHidden & Check_ifNewSwipeMayStart())
+                {
+                    Start_swipeAnimPhase(SwipeAnimPhase.fingerRestsAtStart);
+                }
+                break;
+
+            case SwipeAnimPhase.fingerRestsAtStart:
+                if (currentInc_ofSwipeAnimPhase >= durationIncs_fingerRestsAtStart)
+                {
+                    Start_swipeAnimPhase(SwipeAnimPhase.fingerSwipes);
+                }
+                break;
+
+            case SwipeAnimPhase.fingerSwipes:
+                if (currentInc_ofSwipeAnimPhase >= durationIncs_fingerSwipes)
+                {
+                    Start_swipeAnimPhase(SwipeAnimPhase.fingerRestsAtFinish);
+                }
+                break;
+
+            case SwipeAnimPhase.fingerRestsAtFinish:
+                if (currentInc_ofSwipeAnimPhase >= durationIncs_fingerRestsAtFinish)
+                {
+                    Start_swipeAnimPhase(SwipeAnimPhase.fingerIsHidden);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// False while the background fades in and while the screen scrolls out. A swipe whose finger is
+    /// already onscreen is not affected and plays on.
+    /// </summary>
+    private bool Check_ifNewSwipeMayStart()
+    {
+        bool screenScrollsOut = openOrCloseUIScreenAnimation_isRunning & !trueMeansScrollIn_falseMeansScrollOut;
+        return !firstScrollInAnimationIsRunning & !screenScrollsOut;
+    }
+
+    private void Calc_fingerSymbolPos_accordingToSwipeAnimPhase()
+    {
+        if (currentSwipeAnimPhase == SwipeAnimPhase.fingerIsHidden)
+        {
+            progress0to1_ofSwipe = 0.0f;
+            currentPosOfSwipingFingerSymbol = fingerHiddenPos;
+            return;
+        }
+
+        if (currentSwipeAnimPhase == SwipeAnimPhase.fingerSwipes)
+        {
+            // SmoothStep lets the finger speed up after the start and slow down before the finish.
+            progress0to1_ofSwipe = Mathf.SmoothStep(0.0f, 1.0f, MyMath.Calc_progress0to1_fromInts(currentInc_ofSwipeAnimPhase, durationIncs_fingerSwipes));
+        }
+        else
+        {
+            // case finger rests at one of both ends
+            progress0to1_ofSwipe = currentSwipeAnimPhase == SwipeAnimPhase.fingerRestsAtFinish ? 1.0f : 0.0f;
+        }
+
+        currentPosOfSwipingFingerSymbol = startPos + (finishPos - startPos) * progress0to1_ofSwipe;
     }
 
     private void Set_trail()
     {
-        // Both bounds are strict, so at a progress of exactly 0, exactly 1 or the pause value 10,
-        // the trail shrinks instead of following the finger.
-        if(progress0to1_ofAnim > 0.0f & progress0to1_ofAnim < 1.0f)
+        // The trail follows only a moving finger. At a progress of exactly 0 and in all other phases
+        // it shrinks instead.
+        if(currentSwipeAnimPhase == SwipeAnimPhase.fingerSwipes & progress0to1_ofSwipe > 0.0f)
         {
             swipeAnimTrailMesh.Set_headPos(currentPosOfSwipingFingerSymbol + vector2_fromFingerCenter_toTrailHead);
         }
         else
         {
-            // case animation shall be paused
+            // case finger rests or is hidden
             swipeAnimTrailMesh.ShrinkToInvisible(); 
         }
     }
